Room change requests are thrown away whenever a camera move is still running. If the host asks for "topic" and then "chat" in quick succession, or the user swipes twice, only the first move happens and the camera stays in the wrong room without telling anyone. The moves between Game and Play never take the lock at all, so a second request can fire a new trigger while the first clip is still playing. Every move should finish before the next one starts. The latest request made during a move should run once the lock is released. Cutscene starts that wait on the lock will also wait out the one-second Game/Play moves.

Today `GoToRoom` only acts when `roomCanChange` is true. If the camera is not initialized yet, the request is deferred through `DelayedCameraMove`. In every other case nothing happens: the outer `if` and the `else if` both require `roomCanChange`, so a locked request falls through both branches. `GoToLeftRoom` and `GoToRightRoom` are wrapped in the same `if (roomCanChange)` with no else. The lock is cleared by `StartRoomTransition`, which `MoveRoom` calls. It is set back only in `EndRoomMessage`, after any active cutscene has ended and a further 0.25 s has passed. Every request made during that whole window is silently lost. The caller gets no message, and the host cannot tell that its "chat" was ignored.

Take the host sending "topic" and then "chat" while the camera is in Game. The first call reaches `MoveRoom(1, "topic", Topic, true)`, which clears the lock and sets `cameraView` to Topic. The second call finds `roomCanChange` false with the camera initialized, so neither branch matches and the camera stays in Topic. With the change, the second call stores "chat" as a waiting request. When `EndRoomMessage` sets the lock back and sends "Stop Room Transition", it hands "chat" back to `GoToRoom`. The view is Topic at that point, so `MoveRoom(2, "chat", Chat, true)` runs and the camera ends where the host asked.

The Game/Play moves have the opposite problem. The `PLAY` case and the Play branch of the `GAME` case only set an animator trigger, change `cameraView`, and start a one-second message coroutine. They never touch `roomCanChange`, so nothing stops a second request during the clip. Suppose "playGame" and then "game" arrive close together. Today the second call sees `cameraView` already at Play, sets `backToGame` while the play clip is still running, and starts a second coroutine. The host then gets "Camera moves to room: playGame", "Camera moves to room: game", and one second later both "PlayClipFinishedTransition_OnGamePlay" and "PlayClipFinishedTransition_OnGame", interleaved. With the change, the Play move takes the lock, so "game" waits. After the second has passed, the gears are reset and the play clip message goes out. Only then is the lock released and "game" run from the Play view, so its messages follow cleanly.

For those two moves the lock has to be released by the coroutines that already wait out the clip: `DelayedTransitionMessagePlay` and `DelayedTransitionMessageGame`. They send no "Start Room Transition" today, so their release must not send "Stop Room Transition" either. The host would get a stop without a start. A small release helper sets the flag and then runs any waiting request, and it is called after the finished-clip message in each coroutine.

I keep only the latest request rather than a queue of all of them. A swipe or host call expresses where the user wants to be now. Replaying a backlog would drag the camera through rooms nobody wants any more, each with its own sound, gear spin and cutscene toggle. One slot, where a newer request replaces an older one, matches that intent. I log when a request replaces another so the replacement is traceable. I add no new message to the host, because the host protocol stays as it is.

Unknown ids must not take that slot. Today "foo" simply matches no case. If it were stored, it would overwrite a valid waiting "chat" and then do nothing when run. So the store step accepts only the four ids that `GoToRoom` switches on and ignores everything else, null included.

A waiting request runs through `GoToRoom` again rather than being replayed as a raw `MoveRoom`. That way it is checked against the view the camera has actually reached. A duplicate "chat" sent during a move to Chat becomes a no-op, because `cameraView` is already Chat when it runs. A "chat" from the Play view still does nothing, as it does today. I clear the slot before calling `GoToRoom`. That call might defer again, or start a move that later stores a new request, and the old id must not linger and run twice.

Swipes need one more step. `GoToLeftRoom` and `GoToRightRoom` choose their target from `cameraView`. By the time a swipe arrives during a move, `MoveRoom` has already set `cameraView` to the room being entered. So I turn the swipe into a room id at that moment, with two small mappings that mirror the existing switches: left from Topic is "game", left from Chat is "topic", right from Game is "topic", right from Topic is "chat", and anything else has no neighbour. These ids go through `GoToRoom` to exactly the same `MoveRoom` calls the swipe switches make. Left from Chat and "topic" from Chat both give `MoveRoom(1, TOPIC, Topic, true)`. Right from Game and "topic" from Game also match. Two right swipes from Game therefore end in Chat instead of stopping in Topic.

I could make the host retry instead, but touch swipes and the box click go through the same lock and would still be lost. Polling in an `Update` loop is also possible, but the exact points where the lock is released are already known: the end of `EndRoomMessage` and the end of the two Play/Game coroutines. Hooking there runs the request at the earliest correct moment with no per-frame cost.

NativeBridge probably waits in a loop on `roomCanChange` before starting a cutscene sequence. When a waiting request runs, the lock is set true and then cleared again by `StartRoomTransition` within the same coroutine step, so a frame-based poll never sees the gap. A cutscene that was waiting will also wait for the follow-up move, which is what we want. The one-second Game/Play moves now hold the lock too, so a cutscene requested during one is delayed until it ends. That difference is visible to callers and is intended.

The deferred-start path keeps its shape. If several requests arrive before the camera is initialized, each still starts its own `DelayedCameraMove`. When they resume, the first starts a move and the later ones find the lock held, so they now land in the waiting slot and the last one wins instead of being lost. The explicit `else` at the end of `GoToRoom` is exactly the locked case, because both earlier branches require `roomCanChange`.

Several comments become false and have to change: the file header ("only EndRoomMessage sets it back"), the note that a locked request is dropped, the `roomCanChange` summary, the `DelayedCameraMove` summary ("can still be dropped"), the Play-to-Game comment that says the lock is not cleared, and the summaries of `EndRoomMessage` and the swipe methods. The `playToTopic` hash and the existing Topic move from Play stay untouched, because they are not part of this.

Tests should pin down several cases. A "chat" sent during a Game-to-Topic move runs after "Stop Room Transition" and ends in Chat. Of "chat" then "game" sent during one move, only "game" runs. An unknown id sent during a move does not replace a waiting valid one. Two right swipes from Game end in Chat. "playGame" followed by "game" sets the `backToGame` trigger only after the play clip message. A Play move sends no start or stop message, and the slot is empty once its request has run.

@@ -2,9 +2,12 @@
  * Moves the camera between the Game, Topic, Chat and Play views by setting parameters on the
  * camera Animator, and reports each step to the host. The view in GameManager.instance.cameraView
  * is shared state: it decides which moves are allowed and is updated as soon as a move starts.
- * roomCanChange locks out further moves. MoveRoom clears it through StartRoomTransition, and only
+ * roomCanChange locks out further moves. MoveRoom clears it through StartRoomTransition, and
  * EndRoomMessage sets it back, started from EndRoomTransition, which this class does not call
- * itself. NativeBridge also polls this lock before starting a cutscene sequence.
+ * itself. The trigger-only moves between Game and Play clear it as well and set it back once
+ * their clip time has passed. A move requested while the lock is held is not lost: the latest
+ * one is remembered and carried out as soon as the lock is released. NativeBridge also polls
+ * this lock before starting a cutscene sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +35,21 @@
     private const string STOP_TRANSITION = "Stop Room Transition";
     private const string START_TRANSITION = "Start Room Transition";
     private const string GAME_TRANSITION = "PlayClipFinishedTransition_OnGamePlay";
+    private const string PENDING_ROOM = "Room request waits for transition: ";
+    private const string PENDING_REPLACED = "Replaced waiting room request: ";
     public MeshRenderer gameroombackground;
     public TopicsManager topicsManager;
     public float rotationSpeed = 20;
     /// <summary>
-    /// Cleared by StartRoomTransition, and restored only after EndRoomTransition's waiting is done.
+    /// Cleared by StartRoomTransition and by the Game/Play moves, and restored after
+    /// EndRoomTransition's waiting or the Game/Play clip time is done.
     /// </summary>
     public bool roomCanChange = true;
+    /// <summary>
+    /// The latest room id requested while roomCanChange was false, or null when nothing waits.
+    /// Only one request is kept: a newer one replaces an older one.
+    /// </summary>
+    private string pendingRoomId;
 
     // Use this for initialization
     void Awake()
@@ -56,8 +67,9 @@
 
     public void GoToRoom(string id)
     {
-        // A locked request is dropped. Before the camera is initialized, the request is retried
-        // later through DelayedCameraMove. Unknown ids match no case and do nothing.
+        // A locked request is remembered and carried out once the lock is released; only the
+        // latest one is kept. Before the camera is initialized, the request is retried later
+        // through DelayedCameraMove. Unknown ids match no case and do nothing.
         if (roomCanChange && GameManager.instance.cameraInitialized)
         {
             switch (id)
@@ -97,8 +109,9 @@
                     else if (GameManager.instance.cameraView == GameManager.CameraView.Play)
                     {
                         // Moving from Play back to Game uses only an animator trigger, with no
-                        // MoveRoom call, so roomCanChange is not cleared and no transition sound
-                        // plays.
+                        // MoveRoom call, so no transition sound plays. The room is still locked
+                        // until DelayedTransitionMessageGame has waited out the clip.
+                        roomCanChange = false;
                         _cameraAnimator.SetTrigger(backToGame);
                         GameManager.instance.cameraView = GameManager.CameraView.Game;
                         StartCoroutine(DelayedTransitionMessageGame(1.0f, id));
@@ -107,7 +120,9 @@
                 case PLAY:
                     if (roomCanChange && GameManager.instance.cameraView == GameManager.CameraView.Game)
                     {
-                        // Game to Play is likewise trigger-only; that move has no room index.
+                        // Game to Play is likewise trigger-only; that move has no room index. It
+                        // holds the lock until DelayedTransitionMessagePlay has waited out the clip.
+                        roomCanChange = false;
                         _cameraAnimator.SetTrigger(playGame);
                         GameManager.instance.cameraView = GameManager.CameraView.Play;
                         StartCoroutine(DelayedTransitionMessagePlay(1.0f, id));
@@ -119,11 +134,64 @@
         {
             StartCoroutine(DelayedCameraMove(id));
         }
-    }
-
-    /// <summary>
-    /// Once the camera is ready, GoToRoom runs again and re-checks roomCanChange at that moment, so
-    /// the request can still be dropped.
+        else
+        {
+            // Both branches above need roomCanChange, so the room is locked here.
+            QueueRoomRequest(id);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a request made while the room is locked. Ids that GoToRoom does not know are
+    /// ignored, so they cannot replace a valid waiting request.
+    /// </summary>
+    void QueueRoomRequest(string id)
+    {
+        if (!IsKnownRoom(id))
+        {
+            return;
+        }
+        if (pendingRoomId != null && !string.Equals(pendingRoomId, id))
+        {
+            Debug.Log(PENDING_REPLACED + pendingRoomId);
+        }
+        pendingRoomId = id;
+        Debug.Log(PENDING_ROOM + id);
+    }
+
+    bool IsKnownRoom(string id)
+    {
+        return string.Equals(id, TOPIC) || string.Equals(id, GAME) || string.Equals(id, CHAT) || string.Equals(id, PLAY);
+    }
+
+    /// <summary>
+    /// Runs the waiting request, if any, right after the lock has been released. It goes through
+    /// GoToRoom again, so it is checked against the view the camera has reached by then.
+    /// </summary>
+    void RunPendingRoomRequest()
+    {
+        if (pendingRoomId == null)
+        {
+            return;
+        }
+        string id = pendingRoomId;
+        pendingRoomId = null;
+        GoToRoom(id);
+    }
+
+    /// <summary>
+    /// Releases the lock taken by a move between Game and Play. Those moves send no start message,
+    /// so no stop message is sent either.
+    /// </summary>
+    void ReleasePlayTransitionLock()
+    {
+        roomCanChange = true;
+        RunPendingRoomRequest();
+    }
+
+    /// <summary>
+    /// Once the camera is ready, GoToRoom runs again and re-checks roomCanChange at that moment; if
+    /// a move is under way then, the request waits until the lock is released.
     /// </summary>
     IEnumerator DelayedCameraMove(string id)
     {
@@ -138,7 +206,7 @@
 
     /// <summary>
     /// Reports the start of the move, waits the given time, resets the gears when the id is
-    /// "playGame", then reports that the clip finished.
+    /// "playGame", then reports that the clip finished and releases the room lock.
     /// </summary>
     IEnumerator DelayedTransitionMessagePlay(float time, string id)
     {
@@ -163,8 +231,13 @@
         catch (System.Exception)
         {
         }
-    }
-
+        ReleasePlayTransitionLock();
+    }
+
+    /// <summary>
+    /// Reports the start of the move, waits the given time, then reports that the clip finished and
+    /// releases the room lock.
+    /// </summary>
     IEnumerator DelayedTransitionMessageGame(float time, string id)
     {
         try
@@ -184,6 +257,7 @@
         catch (System.Exception)
         {
         }
+        ReleasePlayTransitionLock();
     }
 
     /// <summary>
@@ -226,7 +300,8 @@
     }
 
     /// <summary>
-    /// The lock is released only after any active cutscene ends plus a further 0.25 s.
+    /// The lock is released only after any active cutscene ends plus a further 0.25 s. After the
+    /// stop message, a request that waited during the move is carried out.
     /// </summary>
     IEnumerator EndRoomMessage()
     {
@@ -244,10 +319,12 @@
         catch (System.Exception)
         {
         }
-    }
-
-    /// <summary>
-    /// Left goes Chat to Topic and Topic to Game; Game and Play have no left room.
+        RunPendingRoomRequest();
+    }
+
+    /// <summary>
+    /// Left goes Chat to Topic and Topic to Game; Game and Play have no left room. While the room
+    /// is locked, the swipe waits as a request for the room left of the view being entered.
     /// </summary>
     public void GoToLeftRoom()
     {
@@ -267,10 +344,15 @@
                     break;
             }
         }
-    }
-
-    /// <summary>
-    /// Right goes Game to Topic and Topic to Chat; Chat and Play have no right room.
+        else
+        {
+            QueueRoomRequest(LeftRoomOf(GameManager.instance.cameraView));
+        }
+    }
+
+    /// <summary>
+    /// Right goes Game to Topic and Topic to Chat; Chat and Play have no right room. While the
+    /// room is locked, the swipe waits as a request for the room right of the view being entered.
     /// </summary>
     public void GoToRightRoom()
     {
@@ -290,6 +372,42 @@
                 case GameManager.CameraView.Play:
                     break;
             }
+        }
+        else
+        {
+            QueueRoomRequest(RightRoomOf(GameManager.instance.cameraView));
+        }
+    }
+
+    /// <summary>
+    /// The room id that GoToLeftRoom would move to from the given view, or null when there is none.
+    /// </summary>
+    string LeftRoomOf(GameManager.CameraView view)
+    {
+        switch (view)
+        {
+            case GameManager.CameraView.Topic:
+                return GAME;
+            case GameManager.CameraView.Chat:
+                return TOPIC;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The room id that GoToRightRoom would move to from the given view, or null when there is none.
+    /// </summary>
+    string RightRoomOf(GameManager.CameraView view)
+    {
+        switch (view)
+        {
+            case GameManager.CameraView.Game:
+                return TOPIC;
+            case GameManager.CameraView.Topic:
+                return CHAT;
+            default:
+                return null;
         }
     }
 
